The wet list's cached snapshot and version don't always match its contents. Adding an empty sequence, removing zero wet items, or a removal that fails because the index isn't a wet item all count as changes, so consumers redo work for nothing. Worse, adding a lazy sequence that asks the list for a snapshot while it runs can leave a stale snapshot in place, missing the new items. The snapshot and version should move exactly when the contents do. A sequence that throws partway should add nothing, and one that reads the list while running should see it as it was before the add.

The four bulk-add and removal methods all call InvalidateSnapshot first and touch the underlying list second. That is safe only if the mutation always happens and nothing can ask for a snapshot in between. Neither holds here. The comment in InvalidateSnapshot says the version advances when a snapshot has been handed out, so a call that ends up changing nothing still looks like a change to anyone comparing versions or snapshot instances.

The removals show the first half of the problem. Take 4 dry items, 2 wet items, a snapshot already handed out and a version of 7. RemoveWetItemAt(2) names a dry item, so wetIndex is -2. Today the snapshot is invalidated and the version goes to 8, and only then does wetList.RemoveAt get -2, which it probably rejects with an exception. The contents are the same as before, yet the version says otherwise. With the removal done first, the exception leaves before the invalidation, and the version stays at 7 with the same snapshot still cached. RemoveWetItemsRange(4, 0) is the quiet version of the same thing: no exception, nothing removed, and still a step to 8 today.

The adds are worse, because the error there runs the other way. AddDryItems and AddWetItems take an IEnumerable, which may be an iterator that runs code while AddRange pulls items from it. Suppose there are 2 dry items and the iterator calls GetSnapshot before yielding one item. The cache is cleared, AddRange starts enumerating, and GetSnapshot builds and probably caches a fresh snapshot with a Count of 2. The item is then appended, the list has a Count of 3, and nothing invalidates again. Later callers keep getting the snapshot of 2 until some unrelated change happens along.

Invalidating a second time after AddRange would cure the staleness, but it would still count empty sequences as changes, and it would leave a half-added run behind when the sequence throws. Copying the sequence into a local list first deals with all three. Whatever the iterator does happens before any state moves, the copy's Count tells me whether there is anything to add, and a failure leaves the list alone. In the example, the iterator's own snapshot still has a Count of 2, but it is then invalidated and the next one has 3. The price is one temporary list per bulk add, which I accept; the callers I know of add items one at a time.

I use the List constructor for the copy rather than a LINQ call because a null argument then still gives an ArgumentNullException about the collection, as the dry list's AddRange does today. The InvalidOperationException check stays ahead of the copy in AddDryItems, so a rejected call still never enumerates its argument.

For the removals I considered checking the bounds in these methods and throwing from here. That would duplicate rules that wetList should already own and could alter which exception callers get. Removing first keeps the argument checks and their exceptions where they are. It does rely on wetList validating before it moves anything, which is probably so but worth checking, since a removal that threw halfway would now keep an outdated snapshot. In the range case the call still goes through with a count of zero, so a bad start index is treated as it is now, and only the invalidation depends on the count.

One visible difference follows from the copy: an iterator that reads the list while running no longer sees its earlier items already appended, because none are added until it finishes. That is easier to reason about than a list that grows underneath it. InvalidateSnapshot itself needs no new logic, but its comment should state the rule that it is called only for a real change.

Tests should hold a snapshot and assert that the same instance and Version come back after an empty add of either kind, a zero-length removal, and a removal aimed at a dry index. Another should pass an iterator that calls GetSnapshot midway and check that the next snapshot includes every new item. A last one should pass an iterator that throws after its first item and check that Count is unchanged.

@@ -86,8 +86,19 @@
             throw new InvalidOperationException();
         }
 
-        this.InvalidateSnapshot();
-        this.dryList.AddRange(items);
+        // Read the whole sequence before touching any state. A lazy sequence may call GetSnapshot()
+        // while it runs, which would cache a snapshot that lacks the new items, or it may throw
+        // partway through.
+        var newItems = new List<T>(items);
+
+        // Adding nothing is not a change, so the snapshot and version stay untouched.
+        if (newItems.Count == 0)
+        {
+            return;
+        }
+
+        this.InvalidateSnapshot();
+        this.dryList.AddRange(newItems);
     }
 
     /// <inheritdoc/>
@@ -100,8 +111,17 @@
     /// <inheritdoc/>
     public void AddWetItems(IEnumerable<T> items)
     {
-        this.InvalidateSnapshot();
-        this.wetList.AddRange(items);
+        // As with dry items, the sequence is read in full before any state changes.
+        var newItems = new List<T>(items);
+
+        // Adding nothing is not a change, so the snapshot and version stay untouched.
+        if (newItems.Count == 0)
+        {
+            return;
+        }
+
+        this.InvalidateSnapshot();
+        this.wetList.AddRange(newItems);
     }
 
     /// <inheritdoc/>
@@ -133,16 +153,26 @@
     {
         // The index is into the whole list: with 4 dry items, index 5 removes wet item 1.
         var wetIndex = index - this.dryList.Count;
-        this.InvalidateSnapshot();
+
+        // Remove before invalidating: if the index is rejected, the list has not changed and must
+        // keep its snapshot and version.
         this.wetList.RemoveAt(wetIndex);
+        this.InvalidateSnapshot();
     }
 
     /// <inheritdoc/>
     public void RemoveWetItemsRange(int startIndex, int count)
     {
         var wetStartIndex = startIndex - this.dryList.Count;
-        this.InvalidateSnapshot();
+
+        // Remove before invalidating, so a rejected range leaves the snapshot and version alone.
         this.wetList.RemoveRange(wetStartIndex, count);
+
+        // An empty range is still passed on above for its argument checks, but it changes nothing.
+        if (count != 0)
+        {
+            this.InvalidateSnapshot();
+        }
     }
 
     /// <inheritdoc/>
@@ -173,6 +203,8 @@
     {
         // The version only advances when a snapshot was handed out, so unobserved changes cost
         // nothing. Overflow throws rather than wrapping.
+        // Call this only for a real change to the contents, and never with caller-supplied code
+        // left to run before that change is complete: it could cache a snapshot that is then stale.
         if (this.snapshot is not null)
         {
             checked
